The item detail panel shows the price the same way whether or not the player can pay it. The only way to find out is to press buy and get the refusal popup. The price should show affordability at a glance. When the player's gold covers the item, the price keeps the colour it is styled with. When it does not, the price appears in a warning colour that designers can set in the inspector. This has to stay correct when the panel is reopened, when the player presses buy, and when other shop code knows the player's gold has changed.

Today `Init` writes the price through `SetGold`, which only formats the number: zero is written as is, and other values are grouped with dots. The text colour of `txtGold` is never touched. Whether the player can afford the item is only worked out in `CanBuy`, and only when `OnClickBuy` runs. So the panel holds no visual hint of affordability. The player learns about a shortfall from the `CAN_NOT_BUY` popup after a click. The shop already has that decision in one place, and the panel simply does not show it.

I want to reuse `CanBuy` exactly as it is rather than write a second comparison. That keeps the colour and the popup from ever disagreeing. A negative balance still counts as not affordable, and the balance otherwise has to be at least `_itemInfo.gold`. Since `gold` is a `long?`, a missing price makes the `>=` comparison false. Such an item shows as unaffordable, which again matches what `CanBuy` reports when buy is pressed.

For the colours I add one serialized field under a new "Gold" header, the warning colour, defaulting to `Color.red` so existing prefabs get a sensible value without edits. I do not add a serialized "normal" colour, because a white default would quietly restyle every existing price text. Instead, the affordable colour is whatever `txtGold.color` was before the panel first changed it. I capture that lazily, guarded by a flag, the first time the colour is applied. I do not capture it in `Awake`, because `Init` can run on the panel while it is still inactive. In that case `Awake` would not have run yet, and an uncaptured `Color` is fully transparent, so the price would vanish.

There are three moments when the colour needs updating. The first is `Init`, right after `SetGold`, so every newly selected item is coloured from the current balance. The second is `OnEnable`, because gold can change while the panel is hidden and reopening it should not show stale colours. The third is `OnClickBuy`, which already computes `isBuy`. Passing that same result to the colour setter means a click can never show a red price next to a confirmation popup, or the other way round. `OnEnable` can fire before any item has been shown, and then `_itemInfo` holds nothing useful, so I guard it with a flag set in `Init`. I use a bool rather than comparing `_itemInfo` to null, because whether `ItemInfo` is a class or a struct still has to be checked.

Another piece of shop code probably knows when gold changes while the panel stays open, most likely after a confirmed purchase. For that case I expose one public method that recomputes affordability from the current balance and recolours the price. The existing caller path, `UIShop.Instance.ShopItemInfo.Init(ItemData)`, keeps compiling and behaving as before, apart from the colour. Nothing else about the buy flow changes. The buy button stays clickable, `SetItemBuy` still runs only when the purchase is affordable, and both popups still receive the price cast to int.

Some examples. Take a price of 25000 and a player holding 10000. Today the text reads "25.000" in the prefab colour. Afterwards it reads "25.000" in the warning colour. With 30000 gold, the text keeps the captured default colour. A free item with a price of 0 and a player at 0 gold shows "0" in the default colour, since 0 >= 0. A player at -5 gold sees even that free item in the warning colour, because `CanBuy` rejects negative balances before comparing.

One subtle case is the capture order. The default is captured inside the setter before the first assignment. So even if the first call happens to be the unaffordable branch, the original colour is stored before red is applied, and a later affordable item restores it correctly.

A test should pin down several things. The same affordability shows in the colour and in the popup choice for balances below, equal to and above the price, and for a negative balance. A panel whose `Init` runs while inactive still shows a visible default colour once enabled. Reopening the panel after the balance changes updates the colour without a new `Init`.

@@ -41,6 +41,9 @@
         [SerializeField] private Button btnBuy;
         [SerializeField] private Button btnSendGift;
 
+        [Header("Gold")]
+        [SerializeField] private Color colorGoldNotEnough = Color.red;
+
         [Header("List")]
         [SerializeField] private List<ShopSourceReceive> sourceReceives;
         [SerializeField] private List<GameObject> bgTitles, wingRigths, wingLefts, status, backgrounds;
@@ -60,6 +63,10 @@
         /// </summary>
         private ItemInfo _itemInfo;
 
+        private bool _hasItem;
+        private bool _hasGoldColorDefault;
+        private Color _goldColorDefault;
+
         /// <summary>
         /// Hooks up the listener once, while Init may run many times for different items. Sending a
         /// gift stays off for every item.
@@ -68,6 +75,39 @@
         {
             btnBuy.onClick.AddListener(OnClickBuy);
             btnSendGift.interactable = false;
+        }
+
+        /// <summary>
+        /// Gold may change while the panel is hidden, so the price colour is checked again each
+        /// time the panel is shown.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_hasItem)
+                RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Colours the price from the player's current gold, using the same rule as the buy
+        /// button. Call this when gold changes while the panel stays open.
+        /// </summary>
+        public void RefreshAffordability()
+        {
+            SetAffordability(CanBuy());
+        }
+
+        /// <summary>
+        /// The price text keeps its original colour when affordable. That colour is taken the
+        /// first time, before anything changes it, because Init may run before the panel wakes.
+        /// </summary>
+        private void SetAffordability(bool canBuy)
+        {
+            if (!_hasGoldColorDefault)
+            {
+                _goldColorDefault = txtGold.color;
+                _hasGoldColorDefault = true;
+            }
+            txtGold.color = canBuy ? _goldColorDefault : colorGoldNotEnough;
         }
 
         /// <summary>
@@ -78,6 +118,7 @@
         public void Init(ItemInfo itemInfo)
         {
             _itemInfo = itemInfo;
+            _hasItem = true;
             var skinShopCurrent = Singleton<ShopManager>.Instance.ConvertItemTypeToIndex(itemInfo.itemType);
             imgItem.sprite = imgItems.ImgShopItems[skinShopCurrent].img[itemInfo.index];
             txtName.text = itemInfo.name;
@@ -87,6 +128,7 @@
             SetReliability(itemInfo.customAttribute);
             SetSourceReceive(itemInfo.itemSources);
             SetGold(itemInfo.gold);
+            RefreshAffordability();
             SetNew(itemInfo.isNew);
             SetHot(itemInfo.isHot);
             SetTier(itemInfo.itemTier);
@@ -292,6 +334,7 @@
         private void OnClickBuy()
         {
             var isBuy = CanBuy();
+            SetAffordability(isBuy);
             if (isBuy)
             {
                 UIShop.Instance.SetItemBuy(_itemInfo);
